Every bullet of a Terran skill salvo flies the same path. The salvo index passed to Init is ignored, so all bullets start straight up from the same point and overlap until they begin homing. Each bullet should instead swing out to its own heading during the run-up, fanning left and right by index, with index 0 still flying straight. Homing must still work after a fanned start. The turn rate should fit where the bullet really is when homing begins, and fit the new target after a retarget. A bullet launched facing away from its target must not give up before it has turned toward it.

Today `Init` takes an `nIndex` and passes it to `InitData`, and `InitData` never reads it. It sets `curValue` to 0, `dir` to `Vector3.up`, the run length `FlyTime` to 0.1 × 800 / speed, and the sprite rotation to `curValue`. So every bullet of a salvo runs straight up for 80 units and then homes. Since they probably share a muzzle, they stack on top of each other for the whole run-up. The class already holds pieces meant for a swinging heading: the unused `Index` field, `curValue` as a sprite angle, the `StepValue` helper, and a `stepType` field commented as 0 still, 1 left, −1 right. The fan fits into those.

The fan heading comes from the index. Index 0, or anything below it, keeps 0°, so a lone bullet runs up exactly as now. Odd indexes lean left and even ones lean right, one 15° step further out per pair, capped at 60°. So 1 gives 15, 2 gives −15, 3 gives 30, and from 7 on the value stays at ±60. Positive means left, the same sign Unity uses for a z rotation on an up-facing sprite and the same sign `GetAngleByDir` returns for a vector left of up. That lets `curValue` drive the sprite and the heading directly.

The heading should swing during the run-up, not jump at launch, and `StepValue` already does this kind of stepping. In `TerranFlyTrajectory` I step `curValue` toward the fan angle by a swing rate times delta. Whenever `stepType` shows a move, `dir` is rebuilt from `curValue` and the sprite is rotated to match. The swing rate is 600°/s at speed 800 and scales with speed, the same way the base turn rate does. The run lasts 80 / speed seconds, so the swing covers 600 × (speed / 800) × 80 / speed = 60° at any speed. That is exactly the cap, so even the outermost bullets reach their heading about when the run ends. At speed 800 and 60 fps, index 1 steps 10° and then clamps at 15 with `stepType` 2, and flies the rest of the 0.1 s run at 15° left. For index 0, `StepValue` sees a difference inside 0.01 and leaves `stepType` at 0, so `dir` stays exactly up, as today.

I build the heading vector with a small static helper using `Mathf.Sin` and `Mathf.Cos` and `Mathf.Deg2Rad`, giving (−sin, cos). I don't reuse `AngleToDir`, because it rounds each component to two decimals through a string and measures clockwise. The rounded vector would not be unit length, and with a sign flip on top it would be easy to misread. `AngleToDir` stays untouched for anyone who uses it.

The turn rate is the next problem. `GetAngelLimit` runs in `InitData` with `dir` still up. It subtracts the whole run-up from the distance, then keeps one more `FlyTime` as a margin before dividing the angle by the remaining time. With a fanned run that estimate is measured from the wrong heading, and the bullet ends the run up to 60° off from where it was assumed to point. The cleanest fix is to measure again at the moment homing starts, when position and heading are real. For that, `GetAngelLimit` takes the run-up still ahead as a parameter. `InitData` passes `FlyTime`, which gives the same result as the current code. The homing start passes 0, so nothing is subtracted from the distance while the `FlyTime` margin stays. I keep the launch call as an estimate, because `GetAngelLimit` also replaces an invalid target there and `angelSpeed` should never be left at a stale pooled value.

Take the documented case at speed 800 with a target 400 units from the launch point and 60° off. At launch it gives (400 − 80) / 800 = 0.4 s, 0.3 s after the margin, and 200°/s. At homing start, if the same target is now 320 units away and 60° off the real heading, the new call gives 320 / 800 = 0.4 s, then 0.3 s, then 200°/s. The two agree when the geometry agrees, which shows the margin is applied once and the run is not subtracted twice. If the fan has swung the bullet to 120° off instead, the homing start gives 120 / 0.3 = 400°/s. The stale launch rate would have left it too slow to come round.

A one-shot flag, reset in `InitData` because pooled bullets are reused, makes sure this measurement runs only on the first frame `TerranFlyTrajectory` reports the run complete. Homing then goes on with that rate.

The retarget branch has the same weakness today, and its comment says so: when the target dies, another is picked and `angelSpeed` keeps the value sized for the old one. A fanned bullet is more likely to need a very different turn for a new target, so after a successful retarget I call `GetAngelLimit(this, 0f)` again. The branch still drops homing and returns when `RandomAPlane` gives null, as before. I fix the comment that claims the old value is kept.

The give-up rule conflicts with the fan. Homing ends when the bullet is below the target and `angle` exceeds 90°. With a straight-up run and a target above, `angle` is under 90° when homing starts, so the rule only fires after real overshoot. Now take index 7, fanned 60° left, and a target above and to the right, 70° right of up. At homing start `angle` is 130°, and the bullet is below the target, so today's condition would give up on the first homing frame. The rule should only apply once the bullet has faced its target. I add a flag that is set whenever `angle` is at most 90°. I update it right after `angle` and `_changeTime` are computed, before the aimed/turning split, so a bullet that flies aimed also counts. The give-up condition then requires that flag. Index 0 starting under an above target sets it on the first homing frame, so its give-up behaviour is as today. After a retarget the flag is cleared, since the new target may lie anywhere. As a side effect, a retargeted bullet that starts turned away also gets its chance to turn before the rule applies. That change is deliberate and fits the recomputed turn rate.

I also thought about spreading by offsetting launch positions, or by rotating the whole heading at launch. An offset would need the muzzle geometry, and this class knows nothing about it. An instant rotation would make GetAngelLimit's launch estimate right, but it would look like the bullets leave the barrel crooked. Swinging with `StepValue` reuses what the class already carries, and it keeps index 0 identical.

Other cases: a negative index falls under the `nIndex <= 0` check and is treated as 0. Very large indexes clamp to ±60 and do not wrap. If no monster exists, the homing-start measurement returns the base rate, and the existing else branch then finds no target and drops homing as before. The drift branch is unchanged. It reads the bullet's x side and sets its own sprite angle, so a fanned bullet drifts from wherever its run-up ended. A very fast bullet with a short run-up still swings the full amount, because the swing rate scales with speed.

The `Index` field is set from `nIndex`, and `stepType` is reset in `InitData` so a pooled bullet does not carry the last step state. The header, `Init`, `InitData` and `TerranFlyTrajectory` comments that speak of a straight run are updated to describe the run-up.

A test should pin down several things. Index 0 still moves exactly along up during the run-up. Index 1 ends its run at 15° left, with the sprite's z rotation at 15 and `dir.x` negative, and index 2 mirrors it. Index 7 and higher stop at ±60. A fanned bullet aimed at a target on the far side still homes and hits instead of switching to the drift. The existing test call with index 1 at speed 800 now launches 15° left, so any check of its run-up position needs to allow for that. A hit check should still pass.

@@ -1,8 +1,10 @@
 /*
- * A skill bullet with the Terran main plane flight: a short straight run up, then homing on a
- * random monster at angelSpeed degrees per second. Init picks the target and a turn rate before
- * any update. GetAngelLimit replaces an invalid target and raises the rate when the turn would not
- * fit before arrival. Unlike MainPlaneBullet, it has no firer, always deals damage with firer id 0
+ * A skill bullet with the Terran main plane flight: a short run up that swings from straight up to
+ * a fan heading picked by the salvo index, then homing on a random monster at angelSpeed degrees
+ * per second. Init picks the target and an estimated turn rate before any update; the rate is
+ * measured again when homing starts and after every retarget. GetAngelLimit replaces an invalid
+ * target and raises the rate when the turn would not fit before arrival. Unlike MainPlaneBullet,
+ * it has no firer, always deals damage with firer id 0
  * and the crit flag set, skips the Guard check, and keeps turning beyond 90°. With no monster left
  * it drifts toward the top of the screen until it leaves and is recovered.
  */
@@ -32,6 +34,23 @@
     Vector3 offset = new Vector3();
     bool IsComplete = false; // 是否完成轨迹
 
+    /// <summary>
+    /// Degrees between neighbouring fan headings of one salvo.
+    /// </summary>
+    const float FanStep = 15f;
+    /// <summary>
+    /// Widest fan heading on either side of straight up.
+    /// </summary>
+    const float FanMax = 60f;
+    /// <summary>
+    /// Swing rate during the run-up at speed 800, in degrees per second. It scales with speed like
+    /// the base turn rate, so the run-up of 80 units always covers FanMax.
+    /// </summary>
+    const float FanSwingSpeed = 600f;
+    float fanAngle = 0f;             // 扇形目标角度, positive to the left
+    bool homingStarted = false;      // 是否已开始追踪
+    bool targetFaced = false;        // 是否曾朝向目标
+
 
     // 0静止 1左 -1右
     int stepType = 0;
@@ -58,7 +77,7 @@
         this.speed = speed;
 
         // Target may be null when no monster exists. GetAngelLimit then returns its base rate, and
-        // onUpdate drops homing once the straight run ends.
+        // onUpdate drops homing once the run-up ends and no monster has appeared.
         target = BattleManager.Instance.monsterPlaneSys.RandomAPlane();
 
         this.hurt = BigNumber.Copy(hurt);
@@ -73,27 +92,61 @@
     }
     static void InitData(SkillTerranMainPlaneBullet bullet, int nIndex)
     {
+        bullet.Index = nIndex;
         bullet.curValue = 0f;
+        bullet.stepType = 0;
+        bullet.fanAngle = GetFanAngle(nIndex);
+        bullet.homingStarted = false;
+        bullet.targetFaced = false;
         bullet.dir = Vector3.up;
-        // A straight run of 0.1 × 800 / speed seconds covers 80 units at any speed, for example
-        // 0.1 s at 800.
+        // A run-up of 0.1 × 800 / speed seconds covers 80 units at any speed, for example 0.1 s
+        // at 800.
         bullet.FlyTime = 0.1f * (800f / bullet.speed);
-        // Called after dir and FlyTime are set, because the limit depends on both.
-        bullet.angelSpeed = GetAngelLimit(bullet);
+        // Called after dir and FlyTime are set, because the limit depends on both. This is only an
+        // estimate from straight up; onUpdate measures again once the run-up ends on the fan
+        // heading.
+        bullet.angelSpeed = GetAngelLimit(bullet, bullet.FlyTime);
         bullet.bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, bullet.curValue);
     }
 
+    /// <summary>
+    /// Fan heading for a salvo index, positive to the left: 0 and below fly straight up, odd
+    /// indexes lean left and even ones right, one FanStep further out per pair, at most FanMax.
+    /// Example: 1 gives 15, 2 gives −15, 3 gives 30, and from 7 on it stays at ±60.
+    /// </summary>
+    static float GetFanAngle(int nIndex)
+    {
+        if (nIndex <= 0)
+        {
+            return 0f;
+        }
+        float fan = Mathf.Min(((nIndex + 1) / 2) * FanStep, FanMax);
+        return nIndex % 2 == 1 ? fan : -fan;
+    }
+
+    /// <summary>
+    /// Unit heading for a sprite angle, positive to the left, so 0 gives up and 90 gives (−1, 0).
+    /// Unlike AngleToDir it does not round, so the result stays unit length.
+    /// </summary>
+    static Vector3 HeadingToDir(float heading)
+    {
+        float rad = heading * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f);
+    }
+
    public override bool CanRecovery()
     {
         return bRecovery;
     }
 
     /// <summary>
-    /// The base rate is 100°/s at speed 800 and scales with speed. Example: speed 800 and a target
-    /// 400 units away at 60° off give (400 − 80) / 800 = 0.4 s; minus 0.1 leaves 0.3 s, and 60 /
-    /// 0.3 = 200°/s replaces the base.
-    /// </summary>
-    static float GetAngelLimit(SkillTerranMainPlaneBullet bullet)
+    /// The base rate is 100°/s at speed 800 and scales with speed. runLeft is the run-up still
+    /// ahead: FlyTime at launch, 0 once homing starts; one more FlyTime is always kept as margin.
+    /// Example at launch: speed 800 and a target 400 units away at 60° off give (400 − 80) / 800 =
+    /// 0.4 s; minus 0.1 leaves 0.3 s, and 60 / 0.3 = 200°/s replaces the base. At homing start the
+    /// same target 320 units away and 60° off gives 320 / 800 = 0.4 s and again 200°/s.
+    /// </summary>
+    static float GetAngelLimit(SkillTerranMainPlaneBullet bullet, float runLeft)
     {
         float AngelLimit = 100f * (bullet.speed / 800f);
         if (bullet.target == null || bullet.target.Dead() || bullet.target.planeState == PlaneState.GoAway)
@@ -104,7 +157,7 @@
         {
             return AngelLimit;
         }
-        float time = ((Vector2.Distance(bullet.target.PlaneObj.transform.localPosition, bullet.bulletObj.transform.localPosition) - bullet.FlyTime * bullet.speed) / bullet.speed);
+        float time = ((Vector2.Distance(bullet.target.PlaneObj.transform.localPosition, bullet.bulletObj.transform.localPosition) - runLeft * bullet.speed) / bullet.speed);
         float angle = Vector3.Angle(bullet.dir, (bullet.target.PlaneObj.transform.localPosition - bullet.bulletObj.transform.localPosition).normalized);
         // With no time left the turn must finish within a frame.
         float turnTime = Mathf.Max(time - bullet.FlyTime, Time.deltaTime);
@@ -209,6 +262,13 @@
         IsComplete = TerranFlyTrajectory();
         if (IsComplete)
         {
+            // The launch rate was estimated from straight up; it is measured again from the fan
+            // heading and position where homing really starts.
+            if (!homingStarted)
+            {
+                homingStarted = true;
+                angelSpeed = GetAngelLimit(this, 0f);
+            }
             if (target != null && !target.Dead() && target.planeState != PlaneState.GoAway)
             {
                 // The shared scratch transform converts the target's world position into
@@ -219,6 +279,10 @@
                 offset = (targetPos - bulletObj.transform.localPosition).normalized;
                 angle = Vector3.Angle(dir, offset);
                 _changeTime = angle / angelSpeed;
+                if (angle <= 90f)
+                {
+                    targetFaced = true;
+                }
 
                 // The heading is already aimed, so the bullet flies straight.
                 if (_changeTime < 0.001)
@@ -227,9 +291,10 @@
                 }
                 else
                 {
-                    // The bullet is below the target and heading more than 90° away, so homing
-                    // ends from the next frame.
-                    if (bulletObj.transform.localPosition.y < targetPos.y && angle > 90f)
+                    // Once the heading has faced the target, a bullet below it and heading more
+                    // than 90° away has overshot, so homing ends from the next frame. A fan bullet
+                    // that starts homing turned away from its target gets to turn first.
+                    if (targetFaced && bulletObj.transform.localPosition.y < targetPos.y && angle > 90f)
                     {
                         isLock = false;
                     }
@@ -259,13 +324,16 @@
             }
             else
             {
-                // Target lost, so another is picked; angelSpeed keeps its earlier value.
+                // Target lost, so another is picked and the turn rate is measured again for it.
                 target = BattleManager.Instance.monsterPlaneSys.RandomAPlane();
                 if (target == null)
                 {
                     isLock = false;
                     return;
                 }
+                // The new target may lie anywhere, so the overshoot rule waits until it is faced.
+                targetFaced = false;
+                angelSpeed = GetAngelLimit(this, 0f);
             }
         }
     }
@@ -273,10 +341,18 @@
     //TeraanFly飞行轨迹
     bool TerranFlyTrajectory()
     {
-        // passTime starts at zero in Init and times the straight run.
+        // passTime starts at zero in Init and times the run-up.
         passTime += Time.deltaTime;
         if (passTime < FlyTime)
         {
+            // Swings from straight up toward the fan heading; at this rate FanMax is reached
+            // within the run-up at any speed. Index 0 has nothing to swing and flies straight.
+            StepValue(ref curValue, fanAngle, FanSwingSpeed * (speed / 800f) * Time.deltaTime, out stepType);
+            if (stepType != 0)
+            {
+                dir = HeadingToDir(curValue);
+                bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, curValue);
+            }
             bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
             return false;
         }
